The editor lets two folders with the same name sit side by side under one parent, through either Add New Folder or Rename Folder. Both folders then share one path, and the next rebuild of the folder tree fails with a duplicate-key error. That rebuild follows any later folder edit or a reload of the file, and by then auto save has already written the duplicate to disk. A file that already holds such twins hits the same failure. Adding a property whose name already exists in the folder is also accepted silently.

Names should be unique among siblings. The editor should refuse a clashing folder or property name with a message and leave the data untouched. A file that already contains duplicate folder names should still be browsable and editable.

UpdateFolderView begins with SaveTreeViewState. That method clears m_TreeViewState and walks every existing node. For each node, SaveTreeViewInner calls m_TreeViewState.Add(folder.Path, treeNode.IsExpanded). Dictionary.Add throws ArgumentException when the key is already present. The comment above that call assumes each path occurs only once per walk, because the dictionary was cleared just before. That assumption holds only if no two folders in the tree share a Path. Path is presumably built from the folder's own name and its ancestors' names, so two sibling folders with the same name probably yield the same Path string.

Nothing in the file prevents such siblings. addNewFolderToolStripMenuItem_Click creates a VFFolder with whatever name the dialog returns and adds it to selectedFolder.Subfolders. renameFolderToolStripMenuItem_Click assigns the new name to selectedFolder.Name without looking at the other children of selectedFolder.ParentFolder. Both handlers then set Modified = true, which sorts and, with auto save on, writes the file. So the duplicate is on disk before anything goes wrong.

Here is an example. Suppose the root "ValiFrame" has a subfolder "Paths", and the user adds another folder named "Paths" under the root. The first UpdateFolderView succeeds, because SaveTreeViewState walks the old nodes, which contain only one "Paths". The next rebuild walks both "Paths" nodes and throws on the second Add. That rebuild can be any folder add, rename or delete, or the LoadFile that the watcher triggers after the auto save. At that point the state dictionary is half filled and the nodes are never cleared or rebuilt. On the watcher path, the exception probably comes back through Invoke into SettingFile_Changed. That method only catches IOException and XmlException, so the ArgumentException escapes on a background thread. Reopening the file later does not help: its first load passes, and the first folder edit afterwards fails the same way.

The fix has two halves. The first is to stop creating duplicates. In the add-folder handler, I check the selected folder's existing subfolders for the entered name. In the rename handler, I check the parent's subfolders for the entered name while skipping the folder being renamed, so confirming an unchanged name still works as it does now. On a clash I show a warning box and change nothing. No Modified, no save, no rebuild. The second half is to make SaveTreeViewInner write through the indexer instead of Add. A file that already contains twin folders then still rebuilds without throwing. Both twins share one dictionary entry, so LoadTreeViewInner gives them the same expanded state and the last one walked wins. I accept that for data that is already ambiguous. The comment above that line has to change, because it describes the Add behaviour.

I considered only the indexer change, since it alone stops the crash. But it would let the editor keep writing files with duplicate folder names. Whatever later reads the setting file by path cannot tell such folders apart, and the selection restore in LoadTreeViewState would always land on the first twin. Rejecting the name at the point of entry is the honest fix. The indexer change is the safety net for existing files. I also considered reopening the dialog in a loop until the name is unique. That changes how the dialogs flow, and the existing handlers never do it, so a single warning and an unchanged model fit better.

Properties have the same gap. addNewPropertyToolStripMenuItem_Click adds a VFProperty with any name, so a folder can end up with two entries both called, say, "Timeout". It does not crash the tree, but it produces a file entry whose meaning depends on which duplicate a reader picks. The property's Path would likely collide the same way. Since the task is about unique names among siblings, I apply the same check there. EditProperty does not need it, because it only writes back the value and never the name.

I add two small private helpers next to SortAll. One reports whether a folder already has a subfolder with a given name, optionally ignoring one folder. The other reports whether a folder already has a property with a given name. Comparison is an exact ordinal string match, the same equality the Dictionary<String, Boolean> uses for paths, so the check rejects exactly what would collide as a key. I do not trim or fold case. If the folder's names differ only in case, the Path keys differ too, and no crash follows from them.

Some edge cases. In the add-property handler, CurrentFolder is already known to be non-null inside the if, so the helper is safe there. Rename and add-folder run only for a selected folder, and rename only when ParentFolder is not null, so the parent lookup is safe. The dialogs are still disposed on every path, because the new branches sit inside the existing if blocks. No text, default or order of the existing messages changes. The warnings are new boxes with an OK button.

A test should add a folder named like an existing sibling and check that the subfolder count is unchanged and that no exception occurs. It should rename a folder to a sibling's name and check that the name stays the same. It should rename a folder to its own name and check that this still succeeds. It should add a property whose name already exists and check that the property list is unchanged. Finally, it should load a file with two equally named sibling folders and trigger two rebuilds, checking that neither throws and that both nodes exist.

@@ -226,14 +226,23 @@
             // entered property is not added anywhere.
             if (editProperty.ShowDialog() == DialogResult.OK && CurrentFolder != null)
             {
-                // The property receives its folder as owner, which the delete handlers later use
-                // to remove it from the right list.
-                VFProperty newProperty = new VFProperty(editProperty.PropertyName, editProperty.PropertyValue,CurrentFolder);
-                // Setting Modified sorts the folder, and may save, before the list is rebuilt, so
-                // the new entry appears in sorted order.
-                CurrentFolder.Properties.Add(newProperty);
-                Modified = true;
-                UpdatePropertyList();
+                // A second property with the same name in one folder would be ambiguous in the file.
+                if (ContainsPropertyName(CurrentFolder, editProperty.PropertyName))
+                {
+                    MessageBox.Show("The folder '" + CurrentFolder.Name + "' already contains a property named '" + editProperty.PropertyName + "'.",
+                        "Add Property", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                else
+                {
+                    // The property receives its folder as owner, which the delete handlers later use
+                    // to remove it from the right list.
+                    VFProperty newProperty = new VFProperty(editProperty.PropertyName, editProperty.PropertyValue,CurrentFolder);
+                    // Setting Modified sorts the folder, and may save, before the list is rebuilt, so
+                    // the new entry appears in sorted order.
+                    CurrentFolder.Properties.Add(newProperty);
+                    Modified = true;
+                    UpdatePropertyList();
+                }
             }
             editProperty.Dispose();
         }
@@ -298,11 +307,21 @@
                     editFolderWindow.FolderName = selectedFolder.Name;
                     if (editFolderWindow.ShowDialog() == DialogResult.OK)
                     {
-                        // Only the in-memory name changes; UpdateFolderView then rebuilds the node
-                        // texts from the folders.
-                        selectedFolder.Name = editFolderWindow.FolderName;
-                        Modified = true;
-                        UpdateFolderView();
+                        // A sibling with the same name would give both folders the same Path; the
+                        // folder itself is ignored, so keeping the old name is still accepted.
+                        if (ContainsSubfolderName(selectedFolder.ParentFolder, editFolderWindow.FolderName, selectedFolder))
+                        {
+                            MessageBox.Show("The folder '" + selectedFolder.ParentFolder.Name + "' already contains a folder named '" + editFolderWindow.FolderName + "'.",
+                                "Rename Folder", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        }
+                        else
+                        {
+                            // Only the in-memory name changes; UpdateFolderView then rebuilds the node
+                            // texts from the folders.
+                            selectedFolder.Name = editFolderWindow.FolderName;
+                            Modified = true;
+                            UpdateFolderView();
+                        }
                     }
                     editFolderWindow.Dispose();
                 }
@@ -345,14 +364,23 @@
                     editFolderWindow.IsEditWindow = false;
                     if (editFolderWindow.ShowDialog() == DialogResult.OK)
                     {
-                        VFFolder newFolder = new VFFolder();
-                        // The parent is set before the folder is listed, so its Path and later
-                        // deletion refer to the right parent.
-                        newFolder.ParentFolder = selectedFolder;
-                        newFolder.Name = editFolderWindow.FolderName;
-                        selectedFolder.Subfolders.Add(newFolder);
-                        Modified = true;
-                        UpdateFolderView();
+                        // A sibling with the same name would give both folders the same Path.
+                        if (ContainsSubfolderName(selectedFolder, editFolderWindow.FolderName, null))
+                        {
+                            MessageBox.Show("The folder '" + selectedFolder.Name + "' already contains a folder named '" + editFolderWindow.FolderName + "'.",
+                                "Add Folder", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        }
+                        else
+                        {
+                            VFFolder newFolder = new VFFolder();
+                            // The parent is set before the folder is listed, so its Path and later
+                            // deletion refer to the right parent.
+                            newFolder.ParentFolder = selectedFolder;
+                            newFolder.Name = editFolderWindow.FolderName;
+                            selectedFolder.Subfolders.Add(newFolder);
+                            Modified = true;
+                            UpdateFolderView();
+                        }
                     }
                     editFolderWindow.Dispose();
                 }
@@ -505,9 +533,10 @@
             VFFolder folder = treeNode.Tag as VFFolder;
             if (folder != null)
             {
-                // Add rather than the indexer, so the dictionary must be empty of that path; it is
-                // cleared just before this walk.
-                m_TreeViewState.Add(folder.Path,treeNode.IsExpanded);
+                // The indexer rather than Add, so a file that already holds sibling folders with
+                // the same name, and thus the same path, does not break the rebuild; the last
+                // such node walked decides the state for all of them.
+                m_TreeViewState[folder.Path] = treeNode.IsExpanded;
             }
         }
 
@@ -556,6 +585,32 @@
                     }
                 }
             }
+        }
+
+        // Tells whether the folder has a subfolder with exactly this name, not counting ignoredFolder.
+        private Boolean ContainsSubfolderName(VFFolder parentFolder, String name, VFFolder ignoredFolder)
+        {
+            foreach (VFFolder subfolder in parentFolder.Subfolders)
+            {
+                if (subfolder != ignoredFolder && subfolder.Name == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Tells whether the folder has a property with exactly this name.
+        private Boolean ContainsPropertyName(VFFolder folder, String name)
+        {
+            foreach (VFProperty property in folder.Properties)
+            {
+                if (property.Name == name)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void SortAll()
